The Outlook host can report a button's image and click it, but gives no way to learn the text Office would show on it. Add a GetLabel method taking a button id, so programs and tests can check the caption, whether fixed in the ribbon XML or supplied by the add-in.

The host identifies buttons by the ids in the ribbon XML and obtains a button's picture through GetImage, which reads the getImage attribute and calls the method it names. Nothing does the same for the caption. A wrong or missing label, which is the first thing a user sees, therefore passes through this host unnoticed. The example program and the test fixture already take a button id from ButtonIds, so a lookup by id fits how they work.

Ribbon XML can state a caption in two ways: a fixed label attribute, or a getLabel attribute naming a callback that receives the control. Reading only label would be shorter, but it would yield null for an add-in that computes its caption. Treating the caption just like the image would fail in the opposite case, because a fixed label names no callback. So I look for getLabel first and fall back to label. The ribbon schema treats the two as alternatives, so the order should not matter for valid XML.

For a button with label="Send" and no getLabel, the host today offers no caption at all; GetLabel returns "Send" without calling the add-in. For getLabel="CaptionFor", it calls CaptionFor with a RibbonControl carrying the button's id and returns the resulting string. If neither attribute is present, the result is null. I prefer that to an empty string, because it keeps an absent caption distinct from one deliberately left blank. An unknown id or a callback the add-in lacks should probably fail just as it does for GetImage, since both go through Button and Call.

GetImage stays as it is, so existing callers are unaffected. The class comment lists the callbacks the host invokes, so getLabel belongs there too. Tests should pin down the fixed label, the computed one including the id passed to the callback, and the null result.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Plays Outlook's part for the add-in: builds it as VSTO does, asks it for its ribbon, reads the ribbon XML and calls
-    /// the callbacks by the names the XML gives (onLoad, getImage, onAction), as Office does. The add-in's Alert window
-    /// is WPF, which Mono lacks: the host shows the add-in's messages on the console and keeps them in Alerts.
+    /// the callbacks by the names the XML gives (onLoad, getLabel, getImage, onAction), as Office does. The add-in's Alert
+    /// window is WPF, which Mono lacks: the host shows the add-in's messages on the console and keeps them in Alerts.
     /// VSTO builds an add-in once per process, so one host is made per process.
     /// </summary>
     public class OutlookHost : IRibbonUI
@@ -44,6 +44,19 @@
         public IEnumerable<string> ButtonIds
         {
             get { return _ribbonXml.Descendants(CustomUi + "button").Select(b => (string)b.Attribute("id")); }
+        }
+
+        /// <summary>
+        /// The text Office shows on the button: what its getLabel callback returns, or else the label the XML gives.
+        /// Null when the XML has neither.
+        /// </summary>
+        public string GetLabel(string buttonId)
+        {
+            var button = Button(buttonId);
+            var callback = (string)button.Attribute("getLabel");
+            if (callback != null) return (string)Call(callback, new RibbonControl(buttonId));
+
+            return (string)button.Attribute("label");
         }
 
         public Bitmap GetImage(string buttonId)
